A package download that loses its connection partway is thrown away completely, and the user has to fetch it again from the first byte. Worse, if the data simply ends early, the short file counts as a finished download although the announced size was never reached. Please let an interrupted download carry on from where it stopped, as long as the server offers partial content and the file there is unchanged. Give up after a few fruitless tries. A download that stays incomplete must end as an error with no file left behind. Progress events and existing callers should keep working as they are.

The background handler makes one request, opens the target file and copies blocks until a read returns zero. Any exception on the way lands in the catch block, which deletes the local file and rethrows. So a single dropped connection costs everything received so far, however close to the end it was. For an updater that fetches whole packages, that hurts most on the slow or shaky links where breaks are likeliest.

There is a quieter fault in the same loop. It takes a zero read as the end of the file and never compares DownloadedSize with TotalSize, although both are at hand. Whether a connection closed too early shows up as an exception or as a plain zero read depends on the platform and on how the connection ends. In the second case the handler returns normally, the catch block never runs, and a truncated package stays on disk as if it were complete.

Take a file of 1,000,000 bytes whose connection ends after 400,000. Today, if the read returns zero, the last progress report says 40 percent, the loop ends without error and a 400,000-byte file remains. If the read throws instead, those 400,000 bytes are deleted. With the new behaviour, both cases lead to a pause of two seconds and a request for the range starting at 400,000. The loop then continues with the next block and reaches 100 percent, with the earlier bytes still in place.

I put the recovery around the read alone and leave the copy loop as it is. The target stream stays open across a break, so its position is already right for the next block. It also keeps network and disk trouble apart. A full disk raises an IOException too, but from Target.Write, outside the method that resumes, so it still fails at once. Wrapping the whole loop in a retry would blur the two and would need extra care to reposition the file.

Appending to a half-received file is only safe if the rest comes from the same content. A package may be replaced on the server between the break and the next request, and joining two builds would be worse than failing. So I remember the ETag of the first response, or Last-Modified if there is no ETag, and compare it with the answer to the range request. If the first response has neither, there is nothing to compare against, and I do not resume at all.

The other check is the Content-Range header. For the example above it has to read bytes 400000-999999/1000000 exactly, which confirms the start, the end and the total size in one comparison. A server that ignores ranges sends the full body without that header, so it fails the same check and cannot cause the start of the file to be written into the middle. I raise InvalidDataException there. It is not an IOException, so the retry filter lets it through and the download ends straight away. Starting over from zero would be possible, but progress would jump backwards, and I prefer a clear failure.

The retry limit counts tries without new data, not breaks per download. Each call that reads a block starts its counter at zero, so a long download may survive many separate interruptions, while a dead server is abandoned after five resumptions in a row. With a two-second pause before each, that is ten seconds of waiting plus whatever the requests themselves take. When the limit is reached, the last network error goes out unchanged, the catch block deletes the partial file and the completion event carries the error. An HTTP error status during a resumption also uses up its tries, which is right for a briefly overloaded server and merely a little slow for a file that has vanished.

If the server states no length, ContentLength is -1 and the comparison of downloaded against total size is never true. A zero read then ends the download and a broken read fails it, both as today. An empty file with length 0 also finishes normally on its first zero read. The very first request is not retried either, so a wrong address or an unreachable server is reported as promptly as before.

The response now has to outlive one fixed using block, because a resumption replaces it. It therefore becomes a field that only the worker thread touches, and a finally block closes it on every path. I also close the broken response before the pause, so it does not hold a connection to the same server while the next request is being made.

Callers need no change. The form subscribes to both events, calls Start and then WaitFor, and reads DownloadedSize, TotalSize and PercentDone from the progress arguments. The total still comes from the first response and the downloaded size only grows. WaitFor keeps serving the message loop during the pauses, since they happen on the worker thread. What a caller can notice is a longer wait before a final failure, and an error where a short file used to pass.

I leave the request timeouts alone. A link that stalls without closing is only noticed once the platform's own read timeout expires, and each further try may wait again. Shortening that would be a separate decision, because it could also break downloads that are slow but healthy.

A test would best use a small local HTTP listener. It should cut the body once and expect a byte-identical file, then change the ETag between the two requests and expect an error with no file left. Further cases are a listener that ignores ranges, one that always ends early, and a response without a stated length, which must finish as it does now.

@@ -31,12 +31,23 @@
     /// Lädt eine Datei per HTTP im Hintergrund herunter. Ablauf: DownloadPackage (Quelle und Ziel),
     /// Ereignisse anhängen, Start, WaitFor. Die Ereignisse kommen über den BackgroundWorker im
     /// UI-Thread an, solange WaitFor die Nachrichtenschleife bedient.
+    /// Bricht die Verbindung mitten in der Datei ab, wird hinter dem letzten empfangenen Byte
+    /// fortgesetzt, sofern der Server Teilabrufe anbietet und die Datei dort unverändert ist.
     /// </summary>
     public class FileDownload
     {
         private readonly BackgroundWorker Worker = new BackgroundWorker() { WorkerReportsProgress = true };
         private string Url;
         private string LocalFilePath;
+
+        /// <summary>Höchstzahl der Fortsetzungsversuche, ohne dass neue Daten ankommen.</summary>
+        private const int MaxResumes = 5;
+        /// <summary>Pause vor jedem Fortsetzungsversuch in Millisekunden.</summary>
+        private const int ResumeDelay = 2_000;
+
+        // Nur im Hintergrund-Thread benutzt: aktuelle Antwort und Dateistand der ersten Antwort.
+        private WebResponse Response;
+        private string FileVersion;
 
         public event EventHandler<DownloadProgressChangedEventArgs> ProgressChanged;
         public event RunWorkerCompletedEventHandler ProgressCompleted;
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Wartet, bis der Download beendet ist, und bedient dabei die Nachrichtenschleife.
+        /// Wartet, bis der Download samt allen Fortsetzungsversuchen beendet ist, und bedient dabei
+        /// die Nachrichtenschleife.
         /// </summary>
         public void WaitFor()
         {
@@ -75,15 +87,14 @@
         {
             try
             {
-                var Request = WebRequest.Create(Url);
-                using (var Response = Request.GetResponse())
-                using (var Source = Response.GetResponseStream())
+                Response = WebRequest.Create(Url).GetResponse();
+                FileVersion = GetFileVersion();
                 using (var Target = File.Create(LocalFilePath))
                 {
                     long TotalSize = Response.ContentLength, DownloadedSize = 0;
                     var Buffer = new byte[81_920];
                     int Read;
-                    while ((Read = Source.Read(Buffer, 0, Buffer.Length)) > 0)
+                    while ((Read = ReadOrResume(Buffer, DownloadedSize, TotalSize)) > 0)
                     {
                         Target.Write(Buffer, 0, Read);
                         DownloadedSize += Read;
@@ -94,11 +105,60 @@
             }
             catch
             {
-                // Eine abgebrochene Datei zählt nicht als heruntergeladen.
+                // Eine endgültig abgebrochene Datei zählt nicht als heruntergeladen.
                 if (File.Exists(LocalFilePath))
                     File.Delete(LocalFilePath);
                 throw;
             }
+            finally
+            {
+                Response?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Liest den nächsten Block und setzt den Download fort, wenn die Verbindung vor Erreichen
+        /// der angekündigten Größe abbricht.
+        /// </summary>
+        private int ReadOrResume(byte[] Buffer, long DownloadedSize, long TotalSize)
+        {
+            for (int Attempt = 0; ; Attempt++)
+            {
+                try
+                {
+                    if (Attempt > 0)
+                        Resume(DownloadedSize, TotalSize);
+                    int Read = Response.GetResponseStream().Read(Buffer, 0, Buffer.Length);
+                    if (Read == 0 && DownloadedSize < TotalSize)
+                        throw new EndOfStreamException($"Die Verbindung endete nach {DownloadedSize} von {TotalSize} Bytes.");
+                    return Read;
+                }
+                catch (Exception Error) when ((Error is IOException || Error is WebException)
+                    && Attempt < MaxResumes && FileVersion != null && DownloadedSize < TotalSize)
+                {
+                    Response.Close();
+                    Thread.Sleep(ResumeDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fordert den Rest der Datei ab Offset an. Passt die Antwort nicht genau zum bereits
+        /// geladenen Teil, wird abgebrochen, statt zwei Dateistände zu vermischen.
+        /// </summary>
+        private void Resume(long Offset, long TotalSize)
+        {
+            var Request = (HttpWebRequest)WebRequest.Create(Url);
+            Request.AddRange(Offset);
+            Response = Request.GetResponse();
+            if (GetFileVersion() != FileVersion
+                || Response.Headers["Content-Range"] != $"bytes {Offset}-{TotalSize - 1}/{TotalSize}")
+                throw new InvalidDataException("Der abgebrochene Download kann nicht fortgesetzt werden.");
+        }
+
+        private string GetFileVersion()
+        {
+            return Response.Headers["ETag"] ?? Response.Headers["Last-Modified"];
         }
     }
 }
